The document-type handler in the new item dialog spells out the same caption, visibility and height settings twice, once for HTML and once for everything else, so the two sets can drift apart. State each setting once, with the two dialog heights easy to find, and keep what the user sees unchanged.

When the document type changes, the handler splits on rbHTML.Checked, and both branches assign the same four properties: lbName.Text, lbTitle.Visible, edFileTitle.Visible and this.Height. Only the values differ. The one real difference in behaviour is that the HTML branch also calls ReformatFilename. Anyone who adds another control to the file-title row has to remember it in both branches, and forgetting one leaves a control stuck shown or hidden after the user switches type.

The line just above the split already shows the better form: cbTodaysDate.Enabled takes rbHTML.Checked directly. I follow that for the two Visible properties, and use a conditional expression for the caption and the height. A helper method taking a flag would only move the same assignments elsewhere for a single caller, so I leave them in the handler. The heights 312 and 272 mean little as bare numbers inside one expression, so I give them names next to the form's other private state. The remark about making room for the file-title row moves there too, since it explains why the two numbers differ.

With rbHTML checked, the present lines give the caption "T&itle", a visible label and box, a height of 312 and then the ReformatFilename call. The new lines give the same values in the same order. With rbHTML unchecked, both give "&Name", a hidden label and box and a height of 272, and ReformatFilename is not called. That call has to stay conditional and last, because running it for other types would be new behaviour.

I keep testing rbHTML.Checked rather than the DocumentType property, so the condition is exactly the one the handler uses today. The new constants are private, so code that opens the dialog is unaffected. A test should switch from HTML to another type and back, checking the caption, both Visible values and the height at each step.

@@ -46,6 +46,10 @@
 		/// the value derived from it.
 		/// </summary>
 		private string oldName = "";
+
+		// The taller height makes room for the file-title row shown only for HTML.
+		private const int HtmlHeight = 312;
+		private const int OtherHeight = 272;
 
 		static string Intern(string s, int key)
 		{
@@ -205,22 +209,12 @@
 					cbTodaysDate.Checked = false;
 			}
 			cbTodaysDate.Enabled = rbHTML.Checked;
+			lbName.Text = rbHTML.Checked ? "T&itle" : "&Name";
+			lbTitle.Visible = rbHTML.Checked;
+			edFileTitle.Visible = rbHTML.Checked;
+			this.Height = rbHTML.Checked ? HtmlHeight : OtherHeight;
 			if (rbHTML.Checked)
-			{
-				lbName.Text = "T&itle";
-				lbTitle.Visible = true;
-				edFileTitle.Visible = true;
-				// The taller height makes room for the file-title row shown only for HTML.
-				this.Height = 312;
 				ReformatFilename();
-			}
-			else
-			{
-				lbName.Text = "&Name";
-				lbTitle.Visible = false;
-				edFileTitle.Visible = false;
-				this.Height = 272;
-			}
 		}
 
 
